The help that hides wrong answer buttons often gives the player less than it promises. It can pick the button they just got wrong, or one an earlier help already removed. Asking for more wrong buttons than exist hides nothing, asking for zero still hides one, and the choice favours neighbours and the first position. Help should hide the requested number of wrong buttons, taking those still showing first and choosing evenly. If too few exist, hide them all; for zero or less, hide none. Solving must still hide every wrong button. Start afresh whenever labels are resized.

The hide help has one job: remove a given number of wrong answers so that the question gets easier. HideIncorrectButtons does this by walking the button list in a circle from a random offset, collecting every button whose Id is not CorrectId, and firing the Hide animation once a counter passes totalButtons. It knows which button is correct, but nothing about which wrong buttons have already gone. That missing knowledge is the main cause of the trouble, and the counter and the circular walk add two smaller faults of their own.

The clearest case is the pressed-and-hide path. HidePressedButtonAndDesiredTotal plays Fail on the last pressed button and, once the animation finishes, hides a stored number of wrong ones. The pressed button is normally a wrong one, so it is a perfectly good candidate for the walk. When it is picked, one of the requested hides goes to a button the player has already ruled out.

Take five buttons in list order with Ids 0 to 4, where 0 is correct, 1 was pressed and totalButtons is 2. The offset comes from Random.Range(0, 6), so it is one of 0 to 5. Offsets 0, 1 and 5 collect buttons 1 and 2, offset 2 collects 2 and 3, offset 3 collects 3 and 4, and offset 4 collects 4 and 1. In four of the six offsets the pressed button uses up a slot, and only one fresh button disappears.

The same example shows how lopsided the draw is. Offset 5 wraps to 0 in the modulo, so the start of the list is twice as likely as any other position. Because the walk is contiguous, buttons 2 and 4 can never be hidden together without 3. For a random help this is a pattern an attentive player could learn, and it costs nothing to get rid of.

The counter has its own edge problems. It starts at 1 and the animations only fire when it exceeds totalButtons. With four buttons, three of them wrong, and a request for 4, it ends at 4, never exceeds the request, and nothing is hidden at all. With a request for 0, the first wrong button takes it to 2 and that button is hidden. Both outcomes contradict the number passed in. The existing summary documents them, but documenting them does not make them useful.

I want the class to remember which buttons it has sent away. A set of MSUButton references fits, filled whenever this class plays Fail on the pressed button or Hide on a drawn one. I treat Fail as removal because HidePressedButton does nothing except play that animation, so the naming here already regards a failed button as gone. A small helper, TakeOutOfPlay, records the button and triggers its animation together, so the two cannot drift apart.

Recording has to come before the animation. OnButtonAnimationFinished probably arrives later, but if an animation ever reported completion immediately, the hide step would run inside the trigger call and must already know about the pressed button. The lookup for a missing pressed button still returns null and the call still throws. The null that lands in the set first is harmless, because no listed button ever matches it.

The risk with any memory is staleness. If the same button objects are reused for the next question, which is quite possible, an old record would describe buttons that are showing again. I deal with this in two ways. First, the record only sets the order of the draw and never forbids a button. Buttons still showing are drawn first, and those already out of play make up whatever is missing. An outdated entry can therefore skew which wrong button goes, but never how many Hide animations are played.

Second, the record is cleared in SetMaxTextSizeForAllButtons. Labels need evening out when their text changes, so that is probably the moment a new set of answers appears. When exactly it is called still has to be checked, but both mistakes are mild: an unexpected call in the middle of a question only loses the preference, and a missing call falls back on the ordering rule. I considered a separate public reset, but nothing would call it until the controller changed as well, and until then the record would only grow older.

Filling the shortfall from buttons already out of play also protects SolveStatement. It asks for Buttons.Count minus one, meaning every button except the correct one, and the controller calls it directly on the help controller. If buttons already gone were excluded outright, any that had only played Fail would no longer receive Hide when the question is solved. With the fallback, four buttons give a request of 3, and all three wrong buttons play Hide, exactly as they do now. I note that beside the count so that nobody later tightens the rule by accident.

For the draw itself I split the wrong buttons into those showing and those out of play, then take a random entry from a list, remove it and repeat until the request is met or the list is empty. Random.Range with the list's current count as its exclusive bound gives every remaining entry the same chance. Patching the offset's upper bound would cure the double weight on position 0, but the picks would still be neighbours. The draw builds its own result before any animation starts, so playing one cannot disturb the selection.

Going back to the five-button example, buttons 2, 3 and 4 are showing and button 1 is out of play. A request for 2 now gives 2 and 3, 2 and 4, or 3 and 4, each equally likely, and the pressed button is never one of them. A request for 4 among three wrong buttons hides all three, and a request for 0 or a negative number never enters the loop. When totalButtons equals the number of wrong buttons, the same set is hidden as today, only in a different order.

The public signatures stay as they are, so the controller and the variation block that reaches this class through its HelpController property keep compiling. What callers can notice is exactly what was asked for: zero or negative requests hide nothing, oversized ones hide everything wrong, and repeated help reaches new buttons. If a caller passes 0 to the pressed-and-hide help, only the pressed button goes. The summary on HideIncorrectButtons describes the circular walk and its oddities, so it has to be rewritten along with the code.

A test should use five buttons with one pressed and check over many draws that a request for 2 always hides two other wrong buttons and never the correct one. It should pin down requests of 0, of exactly the number of wrong buttons and of more than that. Two successive requests for 1 should reach different buttons, and solving after a help should still play Hide on every wrong button. One more case should size the labels between two helps and confirm that the earlier pick can come up again.

@@ -2,7 +2,9 @@
  * Plays result animations on the controller's answer buttons and hides wrong ones, reading the
  * button list live through the controller. Solving and the pressed-and-hide help both raise
  * OnAdditionalEventStart and wait once for OnButtonAnimationFinished. They then hide a stored
- * number of incorrect buttons and raise OnAdditionalEventFinished. This class also evens out label
+ * number of incorrect buttons and raise OnAdditionalEventFinished. The buttons to hide are drawn at
+ * random, those still showing first. Which ones are already out of play is remembered until the
+ * labels are sized again. This class also evens out label
  * sizes: every button auto-sizes for a frame, then all of them are fixed to the smallest size
  * found.
  */
@@ -25,6 +27,11 @@
         /// The count is kept between the triggering call and OnHideAnimationFinished.
         /// </summary>
         private int _buttonsToHideAfterWrongAnimation;
+        /// <summary>
+        /// Buttons that were already sent away with a Fail or Hide animation. The set only decides
+        /// who is drawn first, so an outdated entry never changes how many buttons are hidden.
+        /// </summary>
+        private readonly HashSet<MSUButton> _buttonsOutOfPlay=new HashSet<MSUButton>();
         private readonly OnAdditionalEventStart _onAdditionalEventStart=new OnAdditionalEventStart();
         private readonly OnAdditionalEventFinished _onAdditionalEventFinished=new OnAdditionalEventFinished();
         public MSUHelpController(MSUController motorController)
@@ -32,6 +39,10 @@
             MotorController = motorController;
         }
 
+        /// <summary>
+        /// Sends the pressed button away and then hides totalButtons wrong ones. The pressed button
+        /// is only drawn again if too few other wrong buttons are left.
+        /// </summary>
         public void HidePressedButtonAndDesiredTotal(int totalButtons)
         {
             EventManager.TriggerEvent(_onAdditionalEventStart);
@@ -40,6 +51,9 @@
             LastPressedButtonWrongAnimation();
         }
 
+        /// <summary>
+        /// Later hide helps prefer other buttons over the one sent away here.
+        /// </summary>
         public void HidePressedButton()
         {
             LastPressedButtonWrongAnimation();
@@ -57,9 +71,8 @@
         /// </summary>
         private void LastPressedButtonWrongAnimation()
         {
-            Buttons
-                .Find(x=> x.Id==MotorController.LastPressedButtonIndex)
-                .TriggerAnimation(MSUButtonAnimations.AnimationType.Fail);
+            MSUButton pressedButton = Buttons.Find(x=> x.Id==MotorController.LastPressedButtonIndex);
+            TakeOutOfPlay(pressedButton, MSUButtonAnimations.AnimationType.Fail);
         }
         
         public void SolveStatement()
@@ -68,6 +81,7 @@
             EventManager.AddListenerOnce<OnButtonAnimationFinished>(OnHideAnimationFinished);
 
             // Every button except the correct one: 4 buttons give 3, while 1 or 0 buttons give 0.
+            // This asks for all wrong buttons, so those already out of play get Hide as well.
             _buttonsToHideAfterWrongAnimation = Buttons.Count - 1 <=0 ? 0 : Buttons.Count - 1;
 
             Buttons.Find(x => x.Id == MotorController.CorrectId)
@@ -75,49 +89,72 @@
         }
 
         /// <summary>
-        /// Walks the list in a circle from a random offset and collects non-correct buttons.
-        /// disabledButtons starts at 1, so the hide animations start as soon as totalButtons
-        /// buttons have been collected. Example: with 5 buttons and totalButtons 2, the second
-        /// wrong button makes the counter 3, and both buttons are hidden. If fewer wrong buttons
-        /// exist than requested, none are hidden. With totalButtons 0, the first wrong button is
-        /// hidden.
+        /// Hides totalButtons wrong buttons drawn at random. Example: with 5 buttons, one of them
+        /// pressed and wrong, and totalButtons 2, two of the three other wrong buttons are hidden.
+        /// If fewer wrong buttons exist than requested, all of them are hidden. With totalButtons 0
+        /// or less, none are hidden.
         /// </summary>
         public void HideIncorrectButtons(int totalButtons)
         {
-            List<MSUButton> buttonsToDisable=new List<MSUButton>()
-            {
-            
-            };
-            int totalButtonsCount = Buttons.Count;
-            int disabledButtons=1;
-            
-            // Random.Range with int bounds excludes the max, so the offset is 0 to count, and
-            // count wraps to 0 in the modulo.
-            int randomStart = Random.Range(0, totalButtonsCount+1);
-
-            for (int i = 0; i < totalButtonsCount; i++)
-            {
-                int randomizedI = (randomStart + i) % totalButtonsCount;
-                if (Buttons[randomizedI].Id != MotorController.CorrectId)
-                {
-                    buttonsToDisable.Add(Buttons[randomizedI]);
-                    disabledButtons++;
-                    
-                    if(disabledButtons>totalButtons)
-                    {
-                        foreach (var btn in buttonsToDisable)
-                        {
-                            btn.TriggerAnimation(MSUButtonAnimations.AnimationType.Hide);
-                        }
-
-                        return;
-                    }
-                }
-            }
+            // The draw is complete before the first animation starts.
+            foreach (var btn in DrawIncorrectButtons(totalButtons))
+            {
+                TakeOutOfPlay(btn, MSUButtonAnimations.AnimationType.Hide);
+            }
+        }
+
+        /// <summary>
+        /// Buttons still showing are drawn first. Those already out of play only make up what is
+        /// missing after that.
+        /// </summary>
+        private List<MSUButton> DrawIncorrectButtons(int totalButtons)
+        {
+            List<MSUButton> showing = new List<MSUButton>();
+            List<MSUButton> outOfPlay = new List<MSUButton>();
+
+            foreach (var btn in Buttons)
+            {
+                if (btn.Id == MotorController.CorrectId)
+                    continue;
+
+                if (_buttonsOutOfPlay.Contains(btn))
+                    outOfPlay.Add(btn);
+                else
+                    showing.Add(btn);
+            }
+
+            List<MSUButton> drawn = new List<MSUButton>();
+            MoveRandomButtons(showing, drawn, totalButtons);
+            MoveRandomButtons(outOfPlay, drawn, totalButtons);
+            return drawn;
+        }
+
+        /// <summary>
+        /// Moves buttons from source to drawn until drawn holds totalButtons or source is empty.
+        /// </summary>
+        private void MoveRandomButtons(List<MSUButton> source, List<MSUButton> drawn, int totalButtons)
+        {
+            while (drawn.Count < totalButtons && source.Count > 0)
+            {
+                // Random.Range with int bounds excludes the max, so every index is equally likely.
+                int index = Random.Range(0, source.Count);
+                drawn.Add(source[index]);
+                source.RemoveAt(index);
+            }
+        }
+
+        private void TakeOutOfPlay(MSUButton button, MSUButtonAnimations.AnimationType animation)
+        {
+            // Recorded first, so a hide step started by the animation already knows about it.
+            _buttonsOutOfPlay.Add(button);
+            button.TriggerAnimation(animation);
         }
         
         public void SetMaxTextSizeForAllButtons()
         {
+            // Labels are sized for a fresh set of answers, so every button counts as showing again.
+            _buttonsOutOfPlay.Clear();
+
             // A running resize is stopped first so that two coroutines never write font sizes at
             // the same time.
             if(_textSizingCoroutine != null)
